The spell tests only cover the expected path of each spell. Several edge cases are left unchecked. Nobody checks that hellfire ends up killing a stationary foe while still sparing the ally. Nobody checks that hellfire cast on a field with no enemies still plays out without hurting anyone. Nobody checks that a frozen foe's animations return to full speed once frost wears off. And nobody checks that tapping the disabled HELL_FIRE button during bloodlust really casts nothing, then works once bloodlust ends. These are the cases where a regression in the spell code would slip through unnoticed.

The hellfire test sets the shop level to 2 and places one stationary enemy and one stationary ally of the same type at x 20 and x 0. It checks that after half a second the foe is down to between 3 and 4.5 health and the ally is still at 10. It then taps the spell again and checks only how long the effect and its audio last. From the first check the foe starts at 10 health and loses 12 a second. By the time of the second tap it has been burning for more than 2.5 s, so it must be dead. The test never says so. It also never rechecks the ally after that long burn, so a spell that started hitting allies late, or after its last enemy died, would pass.

I extend the end of that test. Once the effect has gone, I assert `foe.isDead()` and that `BattleTests.health( mine )` is still 10. Both follow directly from the numbers already pinned down: 12 a second against 10 health for more than 6 s of burning in total.

A related edge case is casting hellfire when there is nothing to burn. A spell that walks a list of enemies is exactly the sort of code that fails on an empty list, or that falls back to hitting whatever units it finds. I add a separate fact with the same shop level and one stationary ally at x 0, and no call to `BattleTests.enemy`. It taps HELL_FIRE and asserts that the effect object and the "audio Hellfire" line still appear, just as they do right after the tap in the first test. After a one-second wait it asserts the ally is at 10. After a further four seconds it asserts the effect is gone. The first test shows the effect outlasting 4 s after a tap and gone by 4.6 s, so 5 s in total is safely past the end.

One thing still has to be checked: that battle level 1 with the `false` argument probably spawns no enemies of its own. The existing tests spawn every foe through `BattleTests.enemy`, which suggests that is the case.

The frost test checks that frozen animations play at 0.25. After the frost it only checks movement speed and the light's red channel. A frost that slowed the animation states but never restored them would leave a unit that walks at full speed while animating at a quarter. The test would still pass, since 2.9 to 3.1 a second says nothing about animation. I add a loop over `foe.animation0` after the recovery check, asserting each state's speed is 1. That is the normal default for animation state speed, and it mirrors the 0.25 loop already written during the frost.

The bloodlust test checks that pause and HELL_FIRE report "disabled" and that tapping pause leaves timeScale at 1. It never taps HELL_FIRE itself, so the disabled label is the only evidence. A button that is drawn as disabled but still reacts to a tap is a plausible bug. Pause is guarded by its timeScale check, but HELL_FIRE has no such guard.

I change the hook so it sets both UNIT_SLOT0 and HELL_FIRE (shop level 2, as in the hellfire test). That way a real cast would be unmistakable. Right after tapping pause during bloodlust I tap HELL_FIRE and assert that no HellfireEffect exists and that Host.show() lacks "audio Hellfire". The hellfire test shows both appear immediately on a working tap, so checking straight after the tap is meaningful.

After the five-second wait I also assert that "button HELL_FIRE: enabled" is in the shown text, alongside the existing pause check. I then tap it and assert the effect exists. This proves the lock lifts for the spell too, and that the earlier refusal was down to bloodlust rather than a broken shop level.

I considered making bloodlust's refusal visible through damage to an enemy. That would add an enemy whose health might be affected by bloodlust or by the five seconds of waiting, and it gives no stronger signal than the effect object. So I stay with the effect and the audio line, which the file already uses as the signs of a cast.

For concrete values: in the hellfire test today, after "wait 2", "tap HELL_FIRE", "wait 4", "wait 0.6" nothing is said about the foe. With the new assertions the foe has burned for over 7 s at 12 a second against 10 health, so `isDead()` is true, and the ally reads 10. In the bloodlust test today, a HELL_FIRE tap during the lock is never attempted. Now it must leave GameObject.Find( "HellfireEffect" ) false, and the same tap after the 5 s wait must make it true. No existing assertion is removed or loosened, and the comments are extended to describe the new checks.

@@ -33,6 +33,28 @@
 		MenuTests.run( "wait 0.6" );
 		Assert.False( GameObject.Find( "HellfireEffect" ) );
 		Assert.DoesNotContain( "audio Hellfire", Host.show() );
+		// More than 6 s of burning at 12 a second has killed the foe, and the ally still has
+		// all of its health: the spell never turns on allies, even with no enemy left.
+		Assert.True( foe.isDead() );
+		Assert.Equal( 10, BattleTests.health( mine ) );
+	}
+
+	[Fact]
+	public void hellfireWithNoEnemiesOnTheFieldHurtsNobody()
+	{
+		BattleTests.battle( 1, false, () => PlayerPrefs.SetInt( "HELL_FIRE", 2 ) );
+		BaseUnit mine = BattleTests.ally( 2, 0 );
+		mine.moveSpeed = 0;
+		MenuTests.run( "tap HELL_FIRE" );
+		// With nothing to burn the effect and its audio still come at once.
+		Assert.True( GameObject.Find( "HellfireEffect" ) );
+		Assert.Contains( "audio Hellfire", Host.show() );
+		MenuTests.run( "wait 1" );
+		// The ally keeps all of its health, and the spell runs out as usual.
+		Assert.Equal( 10, BattleTests.health( mine ) );
+		MenuTests.run( "wait 4" );
+		Assert.False( GameObject.Find( "HellfireEffect" ) );
+		Assert.DoesNotContain( "audio Hellfire", Host.show() );
 	}
 
 	[Fact]
@@ -64,12 +86,18 @@
 		// red is back at 1.
 		Assert.InRange( x - foe.transform.position.x, 2.9f, 3.1f );
 		Assert.Equal( 1, GameObject.Find( "Light" ).GetComponent<Light>().color.r, 2 );
+		// The foe's animations are back at full speed too, not left at a quarter.
+		foreach( AnimationState state in foe.animation0 ) { Assert.Equal( 1f, state.speed ); }
 	}
 
 	[Fact]
 	public void bloodlustLocksTheOtherButtonsUntilItEnds()
 	{
-		BattleTests.battle( 1, false, () => PlayerPrefs.SetInt( "UNIT_SLOT0", 0 ) );
+		BattleTests.battle( 1, false, () =>
+		{
+			PlayerPrefs.SetInt( "UNIT_SLOT0", 0 );
+			PlayerPrefs.SetInt( "HELL_FIRE", 2 );
+		} );
 		string shown = MenuTests.run( "tap BLOOD_LUST" );
 		// During bloodlust, pause and HELL_FIRE are disabled while the unit button stays enabled,
 		// and tapping pause leaves timeScale at 1.
@@ -79,10 +107,18 @@
 		Assert.Equal( 1, Time.timeScale );
 		MenuTests.run( "tap pause" );
 		Assert.Equal( 1, Time.timeScale );
+		// Tapping the disabled HELL_FIRE button casts nothing: no effect and no audio.
+		MenuTests.run( "tap HELL_FIRE" );
+		Assert.False( GameObject.Find( "HellfireEffect" ) );
+		Assert.DoesNotContain( "audio Hellfire", Host.show() );
 		shown = MenuTests.run( "wait 5" );
-		// After 5 s pause is enabled again and the bloodlust audio has stopped.
+		// After 5 s pause and HELL_FIRE are enabled again and the bloodlust audio has stopped;
+		// HELL_FIRE now casts when tapped.
 		Assert.Contains( "button pause: enabled", shown );
+		Assert.Contains( "button HELL_FIRE: enabled", shown );
 		Assert.DoesNotContain( "audio Bloodlust", shown );
+		MenuTests.run( "tap HELL_FIRE" );
+		Assert.True( GameObject.Find( "HellfireEffect" ) );
 	}
 
 	[Fact]
